Callers that read a bank's direct-debit return file get a bare code, such as M001, LH09 or AM04, and must know which of the three return tables it belongs to before they can describe it. An indexer lookup in the wrong table throws. Nothing here tells a caller whether a code means accepted, partly accepted or not accepted. Each caller therefore hard-codes 0000, M000 or L000 itself.

We want two things. First, one way to get the description of any header, lot or transaction return code, with readable text instead of an exception when a code is unknown. Second, one way to classify a code as accepted, partly accepted, not accepted or unknown.

Today the class holds four public dictionaries, and Iniciar fills them. Callers look codes up directly. The header comment says keys use the default ordinal, case-sensitive comparer, so a code must be passed exactly as received. That is fine when the caller already knows whether a code is a message result, a lot result or a transaction reason. A bank return usually carries codes at all three levels, though. Code that wants to print a reason then has to pick the table. If it picks wrong, for example by asking DcRetornoCabecalho for "LH09", the indexer throws KeyNotFoundException instead of returning a description.

The second gap is meaning. The comments in the builders already spell out which codes are verdicts. M000 to M002 give the overall verdict for a message. L000 to L002 report a lot outcome of fully accepted, partly accepted or returned. Only 0000 marks a normal, executed entry among the transaction reasons. That knowledge lives only in comments. A caller deciding whether a debit succeeded must repeat those literal codes in its own code. If a verdict code were ever added, every such caller would drift out of step.

I want two public entry points on the class itself, since this class already owns the codes. DescreverRetorno takes a code and returns its description from whichever return table holds it. ClassificarRetorno returns a small nested enum, ResultadoRetorno, with Desconhecido, Aceite, ParcialmenteAceite and NaoAceite. The enum is nested so it sits next to the tables it interprets, and callers reach it as CodigosDD.ResultadoRetorno. Both methods share a private helper that does the cross-table search. That way classification never disagrees with description about whether a code is known.

The search goes through the header table, then the lot table, then the reversal table, stopping at the first hit. The service table is left out on purpose. "301" or "702" names what kind of instruction a record is. It is not the result of processing anything, and mixing it in would let a service code be classified as a failure. As the tables stand, I expect no code to sit in two of them. The reversal table does have M-prefixed reason codes, but they should not collide with the header's M000 series or the MO codes. The fixed order only decides the winner if a future entry breaks that. The method's documentation says so.

I considered simply switching the dictionaries to a case-insensitive comparer, or merging the three return tables into one. Both would change what the existing public fields return and how they behave. Callers already index DcRetornoCabecalho["M002"] and check DcCodigosReversao.ContainsKey("0000") and rely on that. Merging would also lose the message, lot and transaction levels that the separate fields express. So the new methods sit on top of the untouched tables and match codes the same exact, case-sensitive way. That keeps the file header's statement true, and I extend the header to mention the helpers and that they match exactly.

Classification is a switch on the code after the lookup has confirmed it is known. M000, L000 and 0000 are Aceite. M001 and L001 are ParcialmenteAceite. Every other known code is NaoAceite. That includes M002, M009, L002, all the header and lot fault codes, and every transaction reason other than 0000. M009 and L002 describe a return to the creditor. From the collecting side that is money not received, so NaoAceite fits better than a separate state nobody has asked for. Checking that the code is known before the switch matters. Otherwise a typo would fall to the default and be reported as a failure instead of unknown.

Since the switch hard-codes the verdict codes, the comments next to them in the three builders have to say so. I extend the M000 to M002 comment, the L000 to L002 comment and the 0000 comment. Each now says that ClassificarRetorno depends on those entries and must be updated if a verdict code is added. The comments remain true as they stand; they just gain the cross-reference.

For unknown input, DescreverRetorno returns "Código de retorno desconhecido: " followed by the code, or "(vazio)" when the code is null. Throwing there would defeat the point, because a report printing bank reasons should not abort on one unexpected code. The null check has to come before any TryGetValue, because Dictionary.TryGetValue throws ArgumentNullException for a null key.

What to do before Iniciar has run is a real choice. All four fields start out null. Treating that as "unknown" would quietly mislabel every code, including 0000, which is worse than failing. So the shared helper throws InvalidOperationException with a Portuguese message saying Iniciar must be called first. The message matches the language of the descriptions, and the exception type uses the fully qualified System name, as the rest of the file does for its collections. The public methods declare their out variable separately rather than inline, in keeping with the file's plain style.

Some examples with values. Today, DcRetornoCabecalho["M001"] gives "Mensagem parcialmente aceite", and DcRetornoCabecalho["LH09"] throws. Afterwards, DescreverRetorno("LH09") gives the lot description that begins "Conta inexistente ou bloqueada", and ClassificarRetorno("LH09") gives NaoAceite. ClassificarRetorno("M001") gives ParcialmenteAceite and ClassificarRetorno("0000") gives Aceite. ClassificarRetorno("m000") gives Desconhecido, because matching stays exact. ClassificarRetorno("301") also gives Desconhecido, because service codes are not searched. DescreverRetorno("X999") gives "Código de retorno desconhecido: X999".

Existing callers are unaffected. Iniciar still builds the same four dictionaries in the same order with the same entries. The fields keep their names and types. The test that calls Iniciar, reads DcRetornoCabecalho["M002"] and checks DcCodigosReversao for "0000" still gets exactly what it gets now.

A test should pin down several things. ClassificarRetorno should return Aceite for all three of M000, L000 and 0000, ParcialmenteAceite for M001 and L001, and NaoAceite for M002, L002, LH09 and AM04. It should return Desconhecido for a lowercase code, a service code and null. DescreverRetorno should return the same text as the direct indexer for one code from each return table, and the fallback text for an unknown code. A further case should set a field to null and confirm the InvalidOperationException, then call Iniciar again to restore state for other tests.

@@ -5,6 +5,9 @@
  * table. Until it runs, each field is null; calling it again swaps in fresh dictionaries rather
  * than clearing the old ones. Keys use the default ordinal, case-sensitive string comparer, so
  * callers must pass a code exactly as received.
+ * DescreverRetorno and ClassificarRetorno search the header, lot and reversal tables together, so
+ * a caller holding only a return code need not know which table it belongs to. They match codes in
+ * the same exact, case-sensitive way.
  */
 namespace Faturacao.Services
 {
@@ -40,6 +43,22 @@
         #endregion
 
         /// <summary>
+        /// Overall meaning of a code from the header, lot or reversal tables, so a caller can tell
+        /// success from failure without repeating the verdict codes itself.
+        /// </summary>
+        public enum ResultadoRetorno
+        {
+            /// <summary>The code is in none of the three return tables.</summary>
+            Desconhecido,
+            /// <summary>M000, L000 or 0000: fully accepted or executed.</summary>
+            Aceite,
+            /// <summary>M001 or L001: part of the message or lot was accepted.</summary>
+            ParcialmenteAceite,
+            /// <summary>Any other known return code: rejected, refused or returned.</summary>
+            NaoAceite
+        }
+
+        /// <summary>
         /// Builds the tables in a fixed order, though none depends on another. Each builder assigns
         /// a new dictionary before adding, so a second call does not hit duplicate keys. If an Add
         /// threw partway, the earlier tables would already be replaced and the later ones left as
@@ -51,6 +70,61 @@
             SetCodigosCabecalho();
             SetCodigosLotePagto();
             SetCodigosReversao();
+        }
+
+        /// <summary>
+        /// Returns the description of a return code from the header, lot or reversal table,
+        /// searched in that order. Service codes such as "301" are not return codes and are not
+        /// searched. A null or unknown code gives a text naming the code instead of throwing.
+        /// Throws InvalidOperationException if Iniciar has not run.
+        /// </summary>
+        public static string DescreverRetorno(string codigo)
+        {
+            string descricao;
+            if (TentarObterRetorno(codigo, out descricao))
+                return descricao;
+            return "Código de retorno desconhecido: " + (codigo ?? "(vazio)");
+        }
+
+        /// <summary>
+        /// Classifies a return code. Only codes present in the header, lot or reversal tables are
+        /// classified; anything else, including a null code, is Desconhecido. Throws
+        /// InvalidOperationException if Iniciar has not run.
+        /// </summary>
+        public static ResultadoRetorno ClassificarRetorno(string codigo)
+        {
+            string descricao;
+            if (!TentarObterRetorno(codigo, out descricao))
+                return ResultadoRetorno.Desconhecido;
+            switch (codigo)
+            {
+                case "M000":
+                case "L000":
+                case "0000":
+                    return ResultadoRetorno.Aceite;
+                case "M001":
+                case "L001":
+                    return ResultadoRetorno.ParcialmenteAceite;
+                default:
+                    return ResultadoRetorno.NaoAceite;
+            }
+        }
+
+        /// <summary>
+        /// Shared search behind DescreverRetorno and ClassificarRetorno, so both agree on which
+        /// codes are known.
+        /// </summary>
+        private static bool TentarObterRetorno(string codigo, out string descricao)
+        {
+            if (DcRetornoCabecalho == null || DcRetornoLotePagamento == null || DcCodigosReversao == null)
+                throw new System.InvalidOperationException("CodigosDD.Iniciar deve ser chamado antes de consultar códigos de retorno.");
+            descricao = null;
+            // TryGetValue throws on a null key, so a null code is simply not found.
+            if (codigo == null)
+                return false;
+            return DcRetornoCabecalho.TryGetValue(codigo, out descricao)
+                || DcRetornoLotePagamento.TryGetValue(codigo, out descricao)
+                || DcCodigosReversao.TryGetValue(codigo, out descricao);
         }
 
 
@@ -78,7 +152,9 @@
             DcRetornoCabecalho = new System.Collections.Generic.Dictionary<string, string>();
             // M000 to M002 give the overall verdict. M003 onward name a specific header fault,
             // such as message id, transaction count, control sum, initiating party, creation date
-            // or a duplicate message.
+            // or a duplicate message. ClassificarRetorno treats M000 as accepted, M001 as partly
+            // accepted and every other code here as not accepted, so a new verdict code must be
+            // added there too.
             DcRetornoCabecalho.Add("M000", "Mensagem totalmente aceite");
             DcRetornoCabecalho.Add("M001", "Mensagem parcialmente aceite");
             DcRetornoCabecalho.Add("M002", "Mensagem totalmente rejeitada");
@@ -105,7 +181,8 @@
         {
             DcRetornoLotePagamento = new System.Collections.Generic.Dictionary<string, string>();
             // L000 to L002 report an outcome (fully accepted, partly accepted, returned) rather
-            // than a specific fault.
+            // than a specific fault. ClassificarRetorno relies on L000 and L001 as the accepted
+            // and partly accepted outcomes and must follow any new outcome code.
             DcRetornoLotePagamento.Add("L000", "Totalmente aceite");
             DcRetornoLotePagamento.Add("L001", "Parcialmente aceite");
             DcRetornoLotePagamento.Add("L002", "Devolução/R-transaction para Ordenante/Credor");
@@ -151,7 +228,8 @@
         {
             DcCodigosReversao = new System.Collections.Generic.Dictionary<string, string>();
             // Four-digit codes from 0000 to 0020, with gaps. Only 0000 marks a normal, executed
-            // entry.
+            // entry, and ClassificarRetorno relies on that: 0000 is its only accepted code in this
+            // table.
             DcCodigosReversao.Add("0000", "Normal; lançamento executado; relação de dados válida");
             DcCodigosReversao.Add("0001", "Não existe autorização de débito");
             DcCodigosReversao.Add("0002", "Recusa de débito pelo banco");
